A character portrait set to open its tooltip on click has no way to close that tooltip with another click. Each further click shows the same buff tooltip again. The only ways to dismiss it are moving the pointer away or disabling the object. For click-driven portraits, a second click should be able to close the tooltip, so players can flip the buff list on and off without leaving the portrait. This should be an opt-in setting on the component. Existing portraits and hover-mode portraits must behave exactly as they do now.

Today the component has two opening paths. `OnPointerEnter` sets `MouseIsOverThis` and then returns early when `ClickToOpen` is set. Otherwise it builds a list of `ITooltippable` from `CurrentCharacter.ThisUnit.ActiveBuffs` and calls `TooltipManager.instance.ShowCharacterTooltip`. `OnPointerClick` is the mirror image. It returns early when `ClickToOpen` is false, and otherwise builds the same list and makes the same call with the same arguments. Nothing in the click path remembers whether it has already opened a tooltip, so every click produces another `ShowCharacterTooltip` call and none of them closes anything.

For a click-to-open portrait, the click is the player's deliberate action, and a second click on the same thing is the natural way to ask for it to go away. Right now the only way to close it is pointer exit, which calls `CloseUnfocusedTooltips`, or disabling the object, which calls `CloseTooltipsFromThisOpener(this)`. Nothing lets the player close it while staying on the portrait. The tooltip manager already has a per-opener close, `CloseTooltipsFromThisOpener`, which `OnDisable` uses. That is the right tool for closing exactly what this opener produced without touching other tooltips.

I will add a public boolean, `ClickAgainToClose`, that only matters when `ClickToOpen` is also set. It defaults to false, so every existing portrait keeps its current behaviour. That includes the battle scene's `UnitPortrait_tooltipopener`, which only has `CurrentCharacter` assigned from code. A new serialized field with a false default does not disturb saved scenes or prefabs. I am making it opt-in rather than changing the click behaviour outright because some screens may rely on repeated clicks refreshing the tooltip. The buff list is rebuilt on every call, so a second click currently shows up-to-date buffs.

The state lives in a private `clickTooltipOpen` flag. On click, when the option is on and the flag says a tooltip is open, I clear the flag, call `CloseTooltipsFromThisOpener(this)` and return. Otherwise I open the tooltip as before and set the flag. When the option is off, the flag is still set on each click, but it is never read, so the behaviour is identical to today.

The tricky part is keeping the flag honest. The tooltip can disappear without a click. `OnPointerExit` calls `CloseUnfocusedTooltips`, and whether that closes this opener's tooltip depends on focus rules inside the manager that I would still have to check. Rather than guess, I will clear the flag on pointer exit. The worst case is that the tooltip survived the exit because it was focused. Then the first click after coming back calls `ShowCharacterTooltip` again rather than closing, which is what happens today, and the next click closes it. The alternative is a stale flag that eats the first click after the tooltip was closed elsewhere, which would feel broken. `OnDisable` already closes this opener's tooltips, so the flag is cleared there too. Otherwise a re-enabled portrait would start in the "open" state and ignore its first click.

With a third call site in view, the duplicated buff-gathering block becomes awkward. The click handler is being reshaped anyway, so I will move the list building and the `ShowCharacterTooltip` call into a private `OpenTooltip` helper used by both enter and click. The helper keeps the existing comment about buffs only being gathered when both the character and its unit exist, and the empty list otherwise. The arguments passed to `ShowCharacterTooltip` stay exactly as they are: the position, the `1f`, the three `false` flags and `TooltipSpecialRules`. Hover mode therefore gets precisely the same call as now.

Here is an example with `ClickToOpen` and `ClickAgainToClose` both true, with the pointer staying on the portrait for three clicks. Under the present lines, each of the three clicks calls `ShowCharacterTooltip` and the tooltip stays up throughout. Under the new lines, the first click opens it and sets the flag. The second click finds the flag set, closes this opener's tooltips and clears the flag. The third click opens it again. With `ClickAgainToClose` false, the same three clicks give three `ShowCharacterTooltip` calls, just as today.

In a second example, the player clicks to open, moves off the portrait, moves back and clicks. Exit clears the flag, so that click opens or refreshes the tooltip rather than closing it. The click after that closes it. A hover-mode portrait (`ClickToOpen` false) still returns immediately from `OnPointerClick`, before the flag or the new option is consulted. Its enter path still sets `MouseIsOverThis` and then opens the tooltip through the helper.

Beyond this class, nothing else has to change. The header comment should mention the new option, and the exit comment should note that the per-opener close is now also used by the second click. `IsMouseOverThis` and `ReturnOwnerObject` are untouched, so the `ITooltipOpener` contract is unaffected.

A play-mode test should pin down several things. With both options on, click, click, click gives open, closed, open. With `ClickAgainToClose` off, every click still opens. Pointer exit between clicks resets the toggle so the next click opens. Disabling and re-enabling the object leaves it ready to open on the first click. Hover mode should be checked to open on enter and ignore clicks exactly as before.

@@ -2,7 +2,8 @@
  * Opens a character tooltip that lists the character's active buffs, either on hover or, when
  * ClickToOpen is set, on click. Pointer enter and exit keep MouseIsOverThis current, and
  * IsMouseOverThis exposes it. Leaving the object or disabling it asks TooltipManager to close
- * tooltips.
+ * tooltips. With ClickToOpen and ClickAgainToClose both set, a second click on the opener closes the
+ * tooltip it opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Character CurrentCharacter;
 
     public bool ClickToOpen;
+
+    // Only used with ClickToOpen: a second click on this opener closes the tooltip it opened.
+    public bool ClickAgainToClose;
+
+    // Tracks whether the last click opened a tooltip that is still assumed open.
+    private bool clickTooltipOpen;
 
     public bool MouseIsOverThis;
 
@@ -30,6 +37,30 @@
             return;
         }
 
+        OpenTooltip();
+    }
+
+    
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // In hover mode clicks do nothing, so hover and click never both open the tooltip.
+        if (!ClickToOpen)
+            return;
+
+        if (ClickAgainToClose && clickTooltipOpen)
+        {
+            clickTooltipOpen = false;
+            TooltipManager.instance.CloseTooltipsFromThisOpener(this);
+            return;
+        }
+
+        OpenTooltip();
+        clickTooltipOpen = true;
+    }
+
+    private void OpenTooltip()
+    {
         List<ITooltippable> thingToToolTip = new List<ITooltippable>();
         // Buffs are gathered only when both the character and its unit exist; otherwise an empty
         // list is passed.
@@ -44,30 +75,13 @@
         TooltipManager.instance.ShowCharacterTooltip(this, CurrentCharacter, this.transform.position, 1f, thingToToolTip, false, false, false, TooltipSpecialRules);
     }
 
-    
-
-    public void OnPointerClick(PointerEventData eventData)
-    {
-        // In hover mode clicks do nothing, so hover and click never both open the tooltip.
-        if (!ClickToOpen)
-            return;
-
-        List<ITooltippable> thingToToolTip = new List<ITooltippable>();
-        if (CurrentCharacter && CurrentCharacter.ThisUnit)
-        {
-            foreach (Buff b in CurrentCharacter.ThisUnit.ActiveBuffs)
-            {
-                thingToToolTip.Add(b);
-            }
-        }
-
-        TooltipManager.instance.ShowCharacterTooltip(this, CurrentCharacter, this.transform.position, 1f, thingToToolTip, false, false, false, TooltipSpecialRules);
-    }
-
     public void OnPointerExit(PointerEventData eventData)
     {
         MouseIsOverThis = false;
-        // Exit goes through CloseUnfocusedTooltips, not the per-opener close used in OnDisable.
+        // Leaving may close the click-opened tooltip, so the next click starts by opening again.
+        clickTooltipOpen = false;
+        // Exit goes through CloseUnfocusedTooltips, not the per-opener close used in OnDisable and
+        // by a second click.
         TooltipManager.instance.CloseUnfocusedTooltips();
     }
 
@@ -85,6 +99,7 @@
     {
         // Disabling clears the tooltips tied to this opener, so none of them outlive the hidden
         // object.
+        clickTooltipOpen = false;
         TooltipManager.instance.CloseTooltipsFromThisOpener(this);
     }
 }
